An effect that is switched off and on again does not reliably end when it should. If KillEffect was called with a fade and the object is disabled during that fade, the requested end is forgotten: the effect runs on to its full Lifetime, or gets no timer at all when Lifetime is 0. Calling KillEffect on an inactive object loses the request too, and leaves emitters on inactive children running later. An effect disabled before it has started can be killed the moment it is enabled. Kill requests should survive disabling, the earliest should win, and Lifetime should count from the real start.

The class leans on coroutines for every timed ending, and Unity stops those when the game object is deactivated. OnEnable exists to repair that, but it repairs only one of the two endings. It knows about startTime plus Lifetime, through endTime, and knows nothing about a kill. KillEffect hands fadeTime straight to a coroutine and keeps no record of it, so once that coroutine is stopped nothing in the object remembers that somebody asked for it to go away.

A concrete case shows the cost. Take Lifetime 30 with Start at time 100, KillEffect(2) at time 110, a disable at 111 and an enable at 111.5. The effect should be gone at 112. Under the present lines OnEnable finds that 111.5 is not past 130, sees a non-null ps and calls StartTimers with 11.5 elapsed, so the object is destroyed around 130. With Lifetime 0 both branches are skipped, and no destroy timer comes back at all.

The second fault sits in the init flag. It marks that OnEnable has run once, and the code then treats that as if startTime were valid. Start is what sets startTime, though, and Unity holds Start back if the object is deactivated in the same frame it was created. For Lifetime 4, an object created at time 60, disabled at once and enabled at 61 has init true and startTime still 0. The test 61 > 0 + 4 holds, and the effect is killed before it has shown anything.

Both faults share a cause: the object does not hold a trustworthy absolute time for its end. So I keep the kill as a moment, killTime, which is infinity until someone asks for a kill, and I replace init with started, which Start sets together with startTime. The endTime property becomes destroyTime, which returns the earlier of the kill moment and the end of Lifetime, and counts Lifetime only once Start has run.

With that, OnEnable reads simply. If the current time is past destroyTime it stops the coroutines and calls KillEffect(0f), as it does today for an expired Lifetime. Otherwise it restarts the kill timer if one is pending, and separately resumes the Lifetime timers if Start has run. In the first example the kill timer waits 0.5 seconds and the object goes at 112. The Lifetime timer of 18.5 seconds starts too, but never gets to matter. In the second example started is false and killTime is infinite, so nothing happens until Start gives the effect its full 4 seconds, to 65.

I considered the delayed form of Object.Destroy in KillEffect, which keeps counting on an inactive object and would need no record. It changes something else, however: the effect would vanish while switched off, and code still holding it to enable later would find a destroyed object. Today a disabled effect stays until it is enabled again and is then ended if its time has passed. I want kills to follow that same rule, so I stay with the coroutine and resume it.

Repeated kills need care. At present each call starts its own coroutine, so KillEffect(5) followed at once by KillEffect(1) ends after 1 second, and so does the reverse order. Storing the latest request would let a later, longer fade win after a disable. Taking the minimum of the stored moment and the new one keeps the outcome the same whether or not the object was disabled in between. A disable also does not pause the fade, just as it does not pause Lifetime: both are compared with Time.time.

A kill on an inactive object is the remaining gap. StartCoroutine cannot run there, and Unity logs an error instead. I record the moment first and start the coroutine only when the game object is active in the hierarchy; the next enable picks it up. This must also work if that enable is the very first one, which is why OnEnable no longer returns early on its first call. In the ordinary first enable destroyTime is infinite and all three checks fall through.

The emitter loop in KillEffect has the matching problem. GetComponentsInChildren without an argument skips inactive objects, so on a disabled effect it would leave the emitters running once the object comes back. Passing true covers them. The side effect is that a kill on an active effect also silences emitters on children that happen to be inactive at that moment. I think that is right, since a child switched on during the fade should not begin emitting.

I also record startTime regardless of Lifetime. Now it is set only when Lifetime is above 0 at Start, so a Lifetime assigned afterwards would be measured from time zero on the next enable. Other code does assign Lifetime from durationSecs, probably right after creating the effect, yet the order is not something this class should depend on. The timers themselves are still started by Start only for a positive Lifetime.

Callers need no change. DynamicObject and MobileInstance pass _destroyDelay to KillEffect, and for an object that stays active the emitters stop, the destroy coroutine gets the same fadeTime and the sound is stopped just as before. The signature and the public fields are untouched. The class summary ought to mention that a kill survives a disable, since that becomes part of what callers may rely on.

A play mode test should pin down five things: a kill interrupted by a disable ends at its original moment, with Lifetime 0 and with a long Lifetime; an enable after that moment removes the object promptly; a kill on an inactive object logs no error and is honoured on enable; an effect disabled before Start gets its whole Lifetime; and the shorter of two kills wins in either order. The plain disable and enable with no kill deserves a check as well: Lifetime 4, enabled again 1 second after start, must still leave 3 seconds.

@@ -3,7 +3,8 @@
  * have died. Start caches the child particle systems, records the start time and starts coroutine
  * timers that destroy the object and stop emitters early. It also fits child fade, curve and
  * gradient components to the lifetime. OnEnable uses the shared start time to resume or end those
- * timers after the object was disabled. KillEffect lets other code end the effect early.
+ * timers after the object was disabled. KillEffect lets other code end the effect early. The end it
+ * sets survives a disable too, and on an inactive object its timer starts with the next enable.
  */
 using System;
 using System.Collections;
@@ -11,33 +12,40 @@
 
 public class AutoDestroyParticle : MonoBehaviour
 {
-	private float endTime
+	// The moment the object has to go: the end of Lifetime, which counts only once Start has run,
+	// or the end set by KillEffect, whichever comes first. Infinity means that neither applies.
+	private float destroyTime
 	{
 		get
 		{
-			return this.startTime + this.Lifetime;
+			if (this.started && this.Lifetime > 0f)
+			{
+				return Mathf.Min(this.killTime, this.startTime + this.Lifetime);
+			}
+			return this.killTime;
 		}
 	}
 
 	private void OnEnable()
 	{
-		// The first OnEnable comes before Start and only marks init. Disabling the object stops
-		// its coroutines, so a later enable after the lifetime has passed kills the effect at
-		// once, and an earlier one starts the destroy and emitter timers again for the time left.
-		if (!this.init)
-		{
-			this.init = true;
-			return;
-		}
-		if (this.Lifetime > 0f && Time.time > this.endTime)
+		// Disabling the object stops its coroutines, so an enable starts the pending timers again
+		// for the time left. If destroyTime has already passed, the effect is killed at once.
+		if (Time.time > this.destroyTime)
 		{
 			base.StopAllCoroutines();
 			this.KillEffect(0f);
-		}
-		else if (this.Lifetime > 0f && this.ps != null)
-		{
-			// A non-null ps shows that Start has run. Example: with Lifetime 4, re-enabling 1
-			// second after start makes the new destroy timer wait 3 seconds.
+			return;
+		}
+		if (this.killTime < float.PositiveInfinity)
+		{
+			// Example: after KillEffect(3) at time 10, an enable at time 12 waits 1 second.
+			base.StartCoroutine(this._WaitForSecondsThenDestroy(this.killTime - Time.time));
+		}
+		// Before Start has run there is nothing to resume, and Start starts the timers itself.
+		if (this.started && this.Lifetime > 0f)
+		{
+			// Example: with Lifetime 4, re-enabling 1 second after start makes the new destroy
+			// timer wait 3 seconds.
 			this.StartTimers(Time.time - this.startTime);
 		}
 	}
@@ -65,9 +73,11 @@
 	{
 		// Cached once, so Update watches only these systems.
 		this.ps = base.transform.GetComponentsInChildren<ParticleSystem>();
+		// Recorded whatever the Lifetime, so OnEnable never measures from time zero.
+		this.startTime = Time.time;
+		this.started = true;
 		if (this.Lifetime > 0f)
 		{
-			this.startTime = Time.time;
 			this.StartTimers(0f);
 			foreach (FadeInOutShaderColor fadeInOutShaderColor in base.transform.GetComponentsInChildren<FadeInOutShaderColor>())
 			{
@@ -142,14 +152,22 @@
 
 	public void KillEffect(float fadeTime)
 	{
-		foreach (ParticleSystem particleSystem in base.transform.GetComponentsInChildren<ParticleSystem>())
+		// Kept as a moment in time, so OnEnable can resume the fade after a disable. With several
+		// calls the earliest end wins.
+		this.killTime = Mathf.Min(this.killTime, Time.time + fadeTime);
+		// Inactive systems are included, so they do not start emitting when enabled later.
+		foreach (ParticleSystem particleSystem in base.transform.GetComponentsInChildren<ParticleSystem>(true))
 		{
 			// Emission and looping are turned off so existing particles can finish during
 			// fadeTime, unless Update destroys the object sooner.
 			particleSystem.enableEmission = false;
 			particleSystem.loop = false;
 		}
-		base.StartCoroutine(this._WaitForSecondsThenDestroy(fadeTime));
+		// An inactive object cannot run coroutines. OnEnable starts the timer from killTime then.
+		if (base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine(this._WaitForSecondsThenDestroy(fadeTime));
+		}
 		FMODPlayEnvironmentSound component = base.GetComponent<FMODPlayEnvironmentSound>();
 		if (component != null)
 		{
@@ -179,5 +197,9 @@
 
 	private float startTime;
 
-	private bool init;
+	// Set by Start together with startTime, which means nothing before that.
+	private bool started;
+
+	// When the fade set by KillEffect ends. Infinity while no kill was requested.
+	private float killTime = float.PositiveInfinity;
 }
